The schema resolver serves every request from the single resource folder it is bound to, apart from one hard-coded 2023 redirect. If a schema set shares a file with another version, that file must be embedded twice or get its own special case in the code; otherwise the request comes back empty. Whoever creates a resolver should be able to name further resource folders, searched in the given order when the bound folder lacks a file. The bound folder keeps precedence, the 2023 redirect stays, and resolvers created with only a folder name behave as they do now.

The resolver turns each requested file name into a manifest resource name by joining one folder and the file name with a dot, then returns whatever GetManifestResourceStream gives for it. There is a single attempt. If the folder has no such resource, the result is null, and the schema being compiled probably ends up with unresolved types rather than a clear message about the missing file.

Schema versions do share files, and the class already admits it: the 2023 set takes its library from the 2021 folder through an exact match on folder and file name. That works for one pair only. Another set with the same need would require a further condition inside GetEntity, or a second embedded copy of the same file. Which folders belong together is something the creator of the resolver knows, so it should be said at construction.

I will add a second constructor that takes the bound folder followed by any number of fallback folder names. The existing one-argument constructor stays and passes on an empty array. The program creates its resolver for the reader settings with just a resource name, and for one argument C# prefers the constructor without the params array, so that call keeps binding to the same constructor. Keeping both, rather than only widening the signature, also spares assemblies already compiled against the old one.

One alternative is to replace the 2023 redirect with a fallback from the 2023 folder to the 2021 one. I leave it alone, because the two are not equivalent: the redirect goes straight to the other folder without looking in the bound one, and it applies without the caller asking. Turning it into a fallback would shift that responsibility to existing callers. The redirect therefore still picks the first folder, and configured fallbacks come after it. The comment there calls the redirect a fallback, which would now be confusing, so I will reword it.

As an example, take a request ending in GAEB_DA_XML_80_3.3_2021-05.xsd, with a resolver bound to the 2023 folder and the file embedded only under 2021. Today the one lookup is for that name under the 2023 folder, and the answer is null. With the 2021 folder given as a fallback, the first lookup still yields null, the second finds the resource, and its stream is returned. With no fallback given, the loop body never runs and the result is null as before. If both folders hold the file, the first lookup succeeds and the loop breaks before opening anything else, so no unused stream is left behind.

Two details need care. The resolver does not remember where it found a file, so an include inside a schema served from a fallback starts again at the bound folder. That is what I want, since a version's own file should win over a shared one, but it means a caller should only list folders whose files fit together. Also, I copy the fallback names into a list at construction, so later changes to the caller's array have no effect, and a null array fails there with an ArgumentNullException instead of in the middle of schema loading. The class summary says every request is served from one folder, so it has to change as well.

Tests should pin down that a one-argument resolver returns null for a file its folder lacks, that the same request succeeds once a folder containing the file is listed, and that the first of two matching fallbacks wins. A file present in both the bound and a fallback folder should come from the bound one, which a comparison of contents can show if the embedded files differ. The 2023 library request should still be answered from the 2021 folder with no fallbacks configured, and a name found nowhere should still give null rather than an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -8,15 +9,27 @@
     /// <summary>
     /// Supplies schema files from the assembly's embedded resources instead of the file system or
     /// network, so imports and includes between schemas resolve offline. Each instance is bound to
-    /// one resource folder, and every request is served from that folder. The only exception is the
+    /// one resource folder, and requests are served from that folder first. Files it does not
+    /// contain are looked up in the optional fallback folders. The only other exception is the
     /// 2023 redirect in GetEntity.
     /// </summary>
     public class SchemasResolver : XmlResolver
     {
         private string FolderName { get; set; }
+        private IReadOnlyList<string> FallbackFolderNames { get; set; }
         public SchemasResolver(string folderName)
+            : this(folderName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Binds the resolver to a folder and names further resource folders that are searched, in
+        /// the given order, for files the bound folder does not contain.
+        /// </summary>
+        public SchemasResolver(string folderName, params string[] fallbackFolderNames)
         {
             FolderName = folderName;
+            FallbackFolderNames = new List<string>(fallbackFolderNames);
         }
 
         /// <summary>
@@ -36,7 +49,8 @@
                 // Requests for the 2021-05 library made while validating 3.3_2023 schemas are
                 // served from the 3.3_2021 resource folder, so that library only needs to be
                 // embedded once. The check is an exact match on both the folder and the file name,
-                // so renaming either folder or the file breaks this fallback.
+                // so renaming either folder or the file breaks this redirect. Fallback folders are
+                // only tried after the redirected folder.
                 folderName = "Dravitia.GAEB.GAEBXML.Schemas.Original._3._3_2021";
             }
 
@@ -44,7 +58,23 @@
             // example, GAEB_DA_XML_80_3.3_2021-05.xsd in the 2021 folder becomes
             // Dravitia.GAEB.GAEBXML.Schemas.Original._3._3_2021.GAEB_DA_XML_80_3.3_2021-05.xsd. If
             // no resource has that name, GetManifestResourceStream returns null rather than
-            // throwing.
+            // throwing, and the next fallback folder is tried. The result is null if none has it.
+            var schema = OpenSchema(folderName, fileName);
+            foreach (var fallbackFolderName in FallbackFolderNames)
+            {
+                if (schema != null)
+                {
+                    break;
+                }
+
+                schema = OpenSchema(fallbackFolderName, fileName);
+            }
+
+            return schema;
+        }
+
+        private static Stream OpenSchema(string folderName, string fileName)
+        {
             var embeddedTargetXsdPath = $"{folderName}.{fileName}";
             return Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedTargetXsdPath);
         }
